The creature list for team management sorts wrongly as soon as a value gains a digit. Rarity 10 lands below rarity 9, element 10 comes ahead of element 2, a stat of 10000 falls below 9999, and a level past 999 has the same problem. The player reads these lists as ranked, so every category should order by the actual numeric value, whatever its size. Battle-team members must still lead, elements still run low to high and everything else high to low, and creatures with equal values must keep their current relative order.

The list is built by gathering one SortWork per creature and then running a separate LINQ query for each category. All eight queries share a shape: team members first, by battleMember turned into text, then a second key. For seven of the eight categories that second key is also text. Only GetOrder hands its value, no, to the sort as it is.

Text keys are the root of the problem. Strings are compared character by character, so a longer number beats a shorter one only if its leading digits happen to be larger. The level and stat queries work around this with zero padding, three digits for Lv and four for Hp, Attack, Def and Ref. That holds inside the padding width and fails one step beyond it. Rarity and element have no padding at all, so they go wrong at the first two-digit value.

Take two creatures outside the team with rarity 9 and 10. Today the keys are "9" and "10", the descending text order compares '9' with '1', and the creature of rarity 9 comes first. With the values themselves as keys, 10 compares greater than 9 and the creature of rarity 10 leads. Element shows the same fault in the other direction: ids 2 and 10 sort ascending as "10", "2" today, and become 2, 10.

The stats fail later but in the same manner. A strength of 850 becomes "0850" and sits correctly below "1200". A strength of 10000 is already five characters, so it stays "10000" and loses to "9999" because '1' is less than '9'. Numerically 10000 goes first. For non-negative values that fit the padding, the old and new orders agree, so a player whose creatures stay in that range sees nothing move in those five categories.

Wider padding is the obvious small fix, and I don't want it. It moves the limit instead of removing it, it needs a guess about how large each value can get, and it suits rarity badly because that field is a double. A fractional rarity would need a fixed number of decimals as well as leading zeros. Comparing the values as numbers has no width to choose and says directly what the sort means.

The other small option is to keep the eight queries and drop the formatting from each. That would give the right order, but it leaves eight copies of the team rule and eight copies of the loop that fills _dinoList. The only real differences between categories are which value is compared and which way it runs. So I want one place that picks the value, one that compares two creatures, and one loop that fills the list.

There is also a Japanese comment beside the creation of the SortWork object, warning that comparing numbers directly ends up being processed as if they were strings. It reads as the reason for the text keys. It cannot be a general rule, since GetOrder already passes no straight to the sort. Once the keys are numbers the remark would mislead, so it goes.

For the key I choose IComparable on SortWork. The values are not all of one type: rarity is a double, element is an int, and the level, the stats and no come from members declared elsewhere, probably as integers. Converting everything to double would be fine for small stats but could lose precision if no is ever a very large id. Storing the boxed value keeps its own type and its own comparison. The cost is one small allocation per creature, in place of the strings that most categories build now.

IComparable does carry one condition: both sides must have the same runtime type, or CompareTo throws. That holds here because _category does not change while the list is being built, so every key in a pass comes from the same branch of the switch. The key is also computed once per creature before sorting, so Dinosaur.CalcDinosaurLv is not called again for each comparison.

Ties need care. LINQ ordering is stable, so two creatures with the same team status and the same key come out today in the order they have in DApiReceiverData.dinosaurDatas. List.Sort gives no such promise, and a list that reshuffles equal entries between rebuilds would be an annoying regression. I therefore record each creature's index and use it as the last comparison. Two creatures outside the team, both with strength 850 at positions 3 and 7, stay in that order under the old lines and the new ones.

Direction is the one rule that separates Element from the rest. Its query uses ThenBy where the others use ThenByDescending, and that has to survive. The comparison checks for Element and compares the keys forwards in that case, backwards otherwise. The team check runs before either, so a team member with a low value still stands above a stronger creature outside the team, exactly as now.

Some things should not move. The SortCategory members keep their order, which matters because the enum's integer value is used as an index and because ManageSummary returns from GetOrder to Element when it cycles. The constructor and SetSortList keep their signatures and still rebuild through InitList. Stats are still read only when a stat category is chosen, so the other categories gain no new dependency on dinosaurBattleData.

With the queries gone, the file no longer needs System.Linq, and IComparable comes from System, which is already imported. The header comment describes text keys and padding, and the comments inside the branches explain the old quirks, including the one that puts "9" above "10". They all become false, so they have to be rewritten or removed together with the code they describe.

A test should pin the boundaries first: rarity 9 against 10, element 2 against 10, a stat of 9999 against 10000, and a level of 999 against 1000. It should also check a weak team member against a strong outsider in both an ascending and a descending category, and several creatures with equal keys keeping the order of the global data. A fractional rarity such as 4.5 between 4 and 10 is worth including, since the text keys put 10 last there. GetOrder deserves a case too, to show that it still puts the highest no first within each group.

@@ -2,13 +2,12 @@
  * Builds a sorted list of the player's owned creatures for one sort category and gives that
  * category's localized label. The constructor and SetSortList both rebuild the list from the
  * current global data, so callers see new data only after calling SetSortList. Every sort puts
- * battle-team members first and then orders by a key built as text; numeric keys are zero-padded
- * so that text order matches number order within the padding width.
+ * battle-team members first, then orders by the category's own value compared as a number, and
+ * leaves creatures with equal values in the order they have in the global data.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using DinosaurLib;
 
 public class ManageSummaryController
@@ -36,8 +35,9 @@
 											"ManageViewAttack", "ManageViewDef", "ManageViewRef", "ManageViewGetOrder" };
 
 	/// <summary>
-	/// Sort keys gathered once per creature before ordering; battleMember is 1 for a team member
-	/// and 0 otherwise.
+	/// Values gathered once per creature before ordering; battleMember is 1 for a team member and
+	/// 0 otherwise, sortKey is the value the current category orders by, and order is the
+	/// creature's position in the global data.
 	/// </summary>
 	private class SortWork
 	{
@@ -45,6 +45,8 @@
 		public int element;
 		public double rarity;
 		public int battleMember;
+		public IComparable sortKey;
+		public int order;
 	}
 	
 	public ManageSummaryController( SortCategory category )
@@ -67,7 +69,8 @@
 		List< SortWork > sortWorkDataList = new List< SortWork >();
 		for( int index = 0; index < DApiReceiverData.dinosaurDatas.Count; index++ )
 		{
-			SortWork sortWorkData = new SortWork();	// 数の直接比較じゃ文字列想定で処理が走ってしまう
+			SortWork sortWorkData = new SortWork();
+			sortWorkData.order = index;
 			DinosaurData dinoData = DApiReceiverData.dinosaurDatas[index];
 			sortWorkData.dinodata = dinoData;
 			// Master ids are 1-based, so master id 1 is read from index 0.
@@ -78,83 +81,85 @@
 			{
 				sortWorkData.battleMember = Convert.ToInt32( true );
 			}
+			sortWorkData.sortKey = GetSortKey( sortWorkData );
 			sortWorkDataList.Add( sortWorkData );
 		}
 
+		sortWorkDataList.Sort( CompareSortWork );
+		foreach( SortWork sortWork in sortWorkDataList )
+		{
+			_dinoList.Add( sortWork.dinodata );
+		}
+	}
+
+	/// <summary>
+	/// Puts team members first, then orders by sortKey. List.Sort may move equal items, so the
+	/// position in the global data settles every tie.
+	/// </summary>
+	private int CompareSortWork( SortWork a, SortWork b )
+	{
+		int result = b.battleMember.CompareTo( a.battleMember );
+		if( result != 0 )
+		{
+			return result;
+		}
+
+		// Element ids run from low to high; every other category shows its highest value first.
+		if( _category == SortCategory.Element )
+		{
+			result = a.sortKey.CompareTo( b.sortKey );
+		}
+		else
+		{
+			result = b.sortKey.CompareTo( a.sortKey );
+		}
+		if( result != 0 )
+		{
+			return result;
+		}
+
+		return a.order.CompareTo( b.order );
+	}
+
+	/// <summary>
+	/// Returns the value the current category orders by. It is kept as a number, never as text,
+	/// so that 10 ranks above 9 whatever the number of digits.
+	/// </summary>
+	private IComparable GetSortKey( SortWork sortWorkData )
+	{
 		switch( _category )
 		{
 		case SortCategory.Lv:
 		{
-			// As text, battleMember puts "1" before "0" when descending, so team members lead.
-			// Levels are padded to three digits, so 7 becomes "007" and sorts below "012".
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString()).ThenByDescending (p => string.Format ("{0:d3}", Dinosaur.CalcDinosaurLv (p.dinodata.exp)));
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return Dinosaur.CalcDinosaurLv( sortWorkData.dinodata.exp );
 		}
 		case SortCategory.Hp:
 		{
-			// Four-digit padding (850 becomes "0850") keeps text order numeric for values up to
-			// 9999.
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString ()).ThenByDescending (p => string.Format ("{0:d4}", p.dinodata.dinosaurBattleData.strength));
-				foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.dinodata.dinosaurBattleData.strength;
 		}
 		case SortCategory.Attack:
 		{
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString ()).ThenByDescending (p => string.Format ("{0:d4}", p.dinodata.dinosaurBattleData.attack));
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.dinodata.dinosaurBattleData.attack;
 		}
 		case SortCategory.Def:
 		{
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString ()).ThenByDescending (p => string.Format ("{0:d4}", p.dinodata.dinosaurBattleData.def));
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.dinodata.dinosaurBattleData.def;
 		}
 		case SortCategory.Ref:
 		{
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString ()).ThenByDescending (p => string.Format ("{0:d4}", p.dinodata.dinosaurBattleData.heal));
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.dinodata.dinosaurBattleData.heal;
 		}
 		case SortCategory.Rarity:
 		{
-			// Rarity is an unpadded string, so it orders as text, for example
-			// "9" above "10".
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString()).ThenByDescending (p => p.rarity.ToString ());
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.rarity;
 		}
 		case SortCategory.GetOrder:
 		{
-			// Within each team group, creatures are ordered by no, highest first.
-			var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString()).ThenByDescending (p => p.dinodata.no);
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.dinodata.no;
 		}
 		default:
 		{
-				// Element ids sort ascending as unpadded text, so within a group "10" comes before
-				// "2".
-				var query = sortWorkDataList.OrderByDescending (p => p.battleMember.ToString()).ThenBy (p => p.element.ToString ());
-			foreach (SortWork person in query) {
-				_dinoList.Add( person.dinodata );
-			}
-			break;
+			return sortWorkData.element;
 		}
 		}
 	}
